The shared styles take their colors and fonts as fixed values at startup, not from the named resources they sit next to. The app already swaps the navigation bar color through a resource for the disconnected state. Replacing "LabelColorError", "DefaultButtonBackground", "BoldFont" or any other color or font key at runtime changes nothing on labels and buttons that use these styles. Styles and resources can also drift apart. The styles should follow those keys live. The duplicated button style setup should live in one place, so the two button styles cannot diverge by accident.

Today InitializeComponent builds the ten colors the styles use as local variables, such as defaultButtonBackground, labelGeneralTextColor and labelColorError. It adds each one to the dictionary under a key and then passes the same local straight into the style setters. Each setter therefore holds a plain Color struct. The key and the style only agree at the moment the dictionary is filled. After that, assigning a new value to Resources["LabelColorError"] updates the dictionary entry, but LabelTitleStyleError and LabelAuthFailureStyle still push Color.FromRgb(215, 35, 57) onto every label that uses them. The fonts work the same way: boldFont and headerFont are strings copied into setters, so the "BoldFont" key is not connected to any style.

The file already contains the pattern I want. The implicit NavigationPage style sets BarBackgroundColorProperty to a Xamarin.Forms.Internals.DynamicResource("NavigationBarBackgroundColor"). It is the only setter that does so. A "NavigationBarBackgroundColorDisconnectedState" key also sits in the dictionary, which suggests the app probably swaps the bar color by replacing that resource. That works only because of the dynamic setter. Every other style is cut off from its key, which is inconsistent and limits anything theme-like to the navigation bar.

My fix is to make every color and font setter in the keyed styles a dynamic resource reference to the matching key. The mapping is direct. labelGeneralTextColor maps to "LabelGeneralTextColor", labelColorInformation, labelColorSuccess and labelColorError map to their "LabelColor…" keys, panelBackgroundColor maps to "PanelBackgroundColor", and the button locals map to "DefaultButtonBackground", "ButtonTextColor" and the three "SecondaryButton…" keys. boldFont, normalFont and headerFont map to "BoldFont", "NormalFont" and "HeaderFont". Writing out new Xamarin.Forms.Internals.DynamicResource(...) inside an object initializer about thirty times would bury the styles in noise. I will add one small private static helper, DynamicSetter, that takes a BindableProperty and a key and returns the Setter. The NavigationPage style will use it too, so the one existing dynamic setter matches the rest.

Once the setters stop using them, the color locals are only used to fill the dictionary. I will inline their values into the resources.Add calls and drop the locals. This keeps a future style from picking up a fixed color by accident, because there is no local left to grab. The values stay the same: (0, 121, 147) for the default button background and the secondary border and text, White for button text, secondary background and panel, (0, 0, 40) for general label text, and (215, 35, 57), (125, 128, 153) and (0, 175, 142) for error, information and success. The three font locals stay as they are. They still feed resources.Add, and there is no reason to touch the font names.

Font sizes stay literal. labelLarge, labelTitle, labelSmall and buttonLarge come from Device.GetNamedSize and have no resource keys. Adding keys for them would create new settings that nothing asks for. The fixed 24d on SectionLabelStyle, the paddings, the alignments, TextTransform.None, CornerRadius 0 and BorderWidth 1d also stay fixed values.

The two button styles repeat six identical setters: bold font, buttonLarge size, FillAndExpand horizontal options, no text transform, the (5, 0, 5, 0) padding and zero corner radius. They differ only in colors and the secondary border. Since I am rewriting their setters anyway, I will move the shared part into a base Style that I keep in a local and do not add to the dictionary. Both keyed styles will point to it through BasedOn and carry only their own color setters, plus BorderColor and BorderWidth for the secondary one. Not adding the base style to the dictionary avoids a new resource key that someone might start depending on. In Xamarin.Forms a BasedOn style applies its setters first and the derived style's own setters after, so the result on a button is the same set of values as before.

I considered the same base-style treatment for the labels, since many share a bold font and centered vertical options. The overlap is patchy, though. LabelAuthProgressStyle uses CenterAndExpand, and LabelCommonStyle and SectionLabelStyle use different fonts, so derived styles would have to override base setters. That is harder to read than the flat lists. The labels keep their flat setter lists and only their color and font setters change.

Here is an example. A label uses LabelTitleStyleError, and at runtime the app assigns Application.Current.Resources["LabelColorError"] = Color.Orange. Under the present setters the label keeps TextColor (215, 35, 57), because the setter holds that struct. Under the new setters, the label's dynamic resource for TextColor is probably re-evaluated when the application resources change, and it turns orange. Assigning Resources["DefaultButtonBackground"] = Color.Gray also leaves existing EaSieButtonStyle buttons teal today, while after the change they turn gray.

A second example shows the effect on font keys. Assigning Resources["BoldFont"] to another family today changes nothing on a label using NavigationBarTitleStyle. After the change, that label and every other bold style follows the new value, while LabelCommonStyle follows "NormalFont" and SectionLabelStyle follows "HeaderFont".

Callers will notice one more difference. A dynamic resource resolves through the element's own parent chain before it reaches the application. A page or layout that defines its own "LabelGeneralTextColor" or "PanelBackgroundColor" in its Resources will now restyle the labels beneath it. Today those styles ignore such local keys. I think this scoping is what a theme needs, but the task has to say that styles follow the keys and not only the application-level entries. A value set directly on a control, such as an explicit TextColor, still wins over the style as before, because style values rank below local values.

Resolution timing also matters. An element whose style holds a dynamic reference gets its value once it can find the key. That happens either through its parents or, probably, through the fallback to Application.Current resources, which exist by then because App's constructor runs InitializeComponent before any page is built. The comment above InitializeComponent says the chat template reads these keys through FindResource and must come after them. That stays true, since ChatMessageControlTemplate is still added last. No key is renamed or removed, so anything that looks up "EaSieButtonStyle", "LabelTitleStyle" and the rest by name still gets a Style. The colors they resolve to at startup are identical.

I also need to check whether anything outside this method reads the keyed styles' Setters and expects a Color in Value, for example a converter or a custom renderer. ResourceNameToColorConverter probably resolves keys from the dictionary itself, not from style setters. It would still receive Color values, because the dictionary entries remain plain colors.

A test should host a label with LabelTitleStyleError and a button with EaSieSecondaryButtonStyle inside a page attached to an application. It should first check the startup values, (215, 35, 57) text and (0, 121, 147) border. Then it should replace "LabelColorError" and "SecondaryButtonBorderColor" in the application resources and check that both controls show the new colors. A second case should confirm that EaSieButtonStyle still yields the buttonLarge size, the zero corner radius and the (5, 0, 5, 0) padding through the base style. A third should put a local "LabelGeneralTextColor" on a page and check that a LabelCommonStyle label under it picks that value up.

@@ -28,29 +28,20 @@
             resources.Add("resourceBreakLongLinesConverter", new ChatMessageConverter());
             resources.Add("resourceDebugConverter", new DebugConverter());
 
-            var defaultButtonBackground = Color.FromRgb(0, 121, 147);
-            var buttonTextColor = Color.White;
-            var secondaryButtonBackgroundColor = Color.White;
-            var secondaryButtonBorderColor = Color.FromRgb(0, 121, 147);
-            var secondaryButtonTextColor = Color.FromRgb(0, 121, 147);
-            var panelBackgroundColor = Color.White;
-            var labelGeneralTextColor = Color.FromRgb(0, 0, 40);
-            var labelColorError = Color.FromRgb(215, 35, 57);
-            var labelColorInformation = Color.FromRgb(125, 128, 153);
-            var labelColorSuccess = Color.FromRgb(0, 175, 142);
-
+            // The styles below reference these color keys dynamically, so replacing a value in
+            // Resources at runtime restyles every control that uses them.
             resources.Add("NavigationBarBackgroundColor", Color.White);
-            resources.Add("DefaultButtonBackground", defaultButtonBackground);
-            resources.Add("ButtonTextColor", buttonTextColor);
+            resources.Add("DefaultButtonBackground", Color.FromRgb(0, 121, 147));
+            resources.Add("ButtonTextColor", Color.White);
             resources.Add("AppBarTextColorName", Color.Black);
-            resources.Add("SecondaryButtonBackgroundColor", secondaryButtonBackgroundColor);
-            resources.Add("SecondaryButtonBorderColor", secondaryButtonBorderColor);
-            resources.Add("SecondaryButtonTextColor", secondaryButtonTextColor);
+            resources.Add("SecondaryButtonBackgroundColor", Color.White);
+            resources.Add("SecondaryButtonBorderColor", Color.FromRgb(0, 121, 147));
+            resources.Add("SecondaryButtonTextColor", Color.FromRgb(0, 121, 147));
             resources.Add("DefaultButtonPressedBackground", Color.FromRgb(25, 98, 105));
             resources.Add("SettingsSectionFontColor", Color.FromRgb(0, 85, 124));
             resources.Add("PageBackgroundColor", Color.White);
             resources.Add("TransparentBackgroundColor", Color.Transparent);
-            resources.Add("PanelBackgroundColor", panelBackgroundColor);
+            resources.Add("PanelBackgroundColor", Color.White);
             resources.Add("BackgroundColorFrame", Color.FromRgb(243, 243, 240));
             resources.Add("ChatBotBackgroundColor", Color.FromRgb(243, 243, 240));
             resources.Add("StartScreenBackgroundColor", Color.FromRgb(243, 243, 240));
@@ -58,7 +49,7 @@
             resources.Add("ChatUserMessageTextColor", Color.White);
             resources.Add("BotMessageBackgroundColor", Color.FromRgb(232, 232, 227));
             resources.Add("BotMessageTextColor", Color.FromRgb(0, 0, 40));
-            resources.Add("LabelGeneralTextColor", labelGeneralTextColor);
+            resources.Add("LabelGeneralTextColor", Color.FromRgb(0, 0, 40));
             resources.Add("NotificationMessageBorderColor", Color.FromRgb(255, 215, 50));
             resources.Add("DocumentMessageBorderColor", Color.FromRgb(0, 121, 147));
             resources.Add("DefaultTextInput", Color.FromRgb(235, 247, 248));
@@ -68,9 +59,9 @@
             resources.Add("ActivityOverlayBackgroundColor", Color.White);
             resources.Add("ActivityIndicatorColor", Color.Black);
             resources.Add("PlaceholderColor", Color.FromRgb(102, 102, 126));
-            resources.Add("LabelColorError", labelColorError);
-            resources.Add("LabelColorInformation", labelColorInformation);
-            resources.Add("LabelColorSuccess", labelColorSuccess);
+            resources.Add("LabelColorError", Color.FromRgb(215, 35, 57));
+            resources.Add("LabelColorInformation", Color.FromRgb(125, 128, 153));
+            resources.Add("LabelColorSuccess", Color.FromRgb(0, 175, 142));
             resources.Add("NavigationBarBackgroundColorDisconnectedState", Color.FromRgb(215, 35, 57));
             resources.Add("AttentionStateChatButtonBackgroundColor", Color.FromRgb(215, 35, 57));
 
@@ -86,45 +77,49 @@
             var labelSmall = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             var buttonLarge = Device.GetNamedSize(NamedSize.Large, typeof(Button));
 
-            resources.Add("SectionLabelStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = headerFont },
-                    new Setter { Property = Label.FontSizeProperty, Value = 24d },
-                    new Setter { Property = Label.TextColorProperty, Value = labelGeneralTextColor }
-                }
-            });
-
-            resources.Add("EaSieButtonStyle", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter { Property = Button.FontFamilyProperty, Value = boldFont },
+            // Shared by both button styles; they differ only in their colors and border.
+            var buttonBaseStyle = new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    DynamicSetter(Button.FontFamilyProperty, "BoldFont"),
                     new Setter { Property = Button.FontSizeProperty, Value = buttonLarge },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = Button.TextColorProperty, Value = buttonTextColor },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = defaultButtonBackground },
                     new Setter { Property = Button.TextTransformProperty, Value = TextTransform.None },
                     new Setter { Property = Button.PaddingProperty, Value = new Thickness(5, 0, 5, 0) },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 0 }
                 }
+            };
+
+            resources.Add("SectionLabelStyle", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    DynamicSetter(Label.FontFamilyProperty, "HeaderFont"),
+                    new Setter { Property = Label.FontSizeProperty, Value = 24d },
+                    DynamicSetter(Label.TextColorProperty, "LabelGeneralTextColor")
+                }
+            });
+
+            resources.Add("EaSieButtonStyle", new Style(typeof(Button))
+            {
+                BasedOn = buttonBaseStyle,
+                Setters =
+                {
+                    DynamicSetter(Button.TextColorProperty, "ButtonTextColor"),
+                    DynamicSetter(VisualElement.BackgroundColorProperty, "DefaultButtonBackground")
+                }
             });
 
             resources.Add("EaSieSecondaryButtonStyle", new Style(typeof(Button))
             {
-                Setters =
-                {
-                    new Setter { Property = Button.FontFamilyProperty, Value = boldFont },
-                    new Setter { Property = Button.FontSizeProperty, Value = buttonLarge },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = Button.TextColorProperty, Value = secondaryButtonTextColor },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = secondaryButtonBackgroundColor },
-                    new Setter { Property = Button.BorderColorProperty, Value = secondaryButtonBorderColor },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 1d },
-                    new Setter { Property = Button.TextTransformProperty, Value = TextTransform.None },
-                    new Setter { Property = Button.PaddingProperty, Value = new Thickness(5, 0, 5, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 0 }
+                BasedOn = buttonBaseStyle,
+                Setters =
+                {
+                    DynamicSetter(Button.TextColorProperty, "SecondaryButtonTextColor"),
+                    DynamicSetter(VisualElement.BackgroundColorProperty, "SecondaryButtonBackgroundColor"),
+                    DynamicSetter(Button.BorderColorProperty, "SecondaryButtonBorderColor"),
+                    new Setter { Property = Button.BorderWidthProperty, Value = 1d }
                 }
             });
 
@@ -132,8 +127,8 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = boldFont },
-                    new Setter { Property = Label.TextColorProperty, Value = labelGeneralTextColor },
+                    DynamicSetter(Label.FontFamilyProperty, "BoldFont"),
+                    DynamicSetter(Label.TextColorProperty, "LabelGeneralTextColor"),
                     new Setter { Property = Label.FontSizeProperty, Value = labelTitle },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
                 }
@@ -143,8 +138,8 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.TextColorProperty, Value = labelGeneralTextColor },
-                    new Setter { Property = Label.FontFamilyProperty, Value = normalFont },
+                    DynamicSetter(Label.TextColorProperty, "LabelGeneralTextColor"),
+                    DynamicSetter(Label.FontFamilyProperty, "NormalFont"),
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
                 }
             });
@@ -153,9 +148,9 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = boldFont },
-                    new Setter { Property = Label.TextColorProperty, Value = labelColorInformation },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = panelBackgroundColor },
+                    DynamicSetter(Label.FontFamilyProperty, "BoldFont"),
+                    DynamicSetter(Label.TextColorProperty, "LabelColorInformation"),
+                    DynamicSetter(VisualElement.BackgroundColorProperty, "PanelBackgroundColor"),
                     new Setter { Property = Label.FontSizeProperty, Value = labelLarge },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
                     new Setter { Property = Label.PaddingProperty, Value = new Thickness(15, 0, 15, 0) }
@@ -166,9 +161,9 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = boldFont },
-                    new Setter { Property = Label.TextColorProperty, Value = labelColorSuccess },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = panelBackgroundColor },
+                    DynamicSetter(Label.FontFamilyProperty, "BoldFont"),
+                    DynamicSetter(Label.TextColorProperty, "LabelColorSuccess"),
+                    DynamicSetter(VisualElement.BackgroundColorProperty, "PanelBackgroundColor"),
                     new Setter { Property = Label.FontSizeProperty, Value = labelLarge },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center }
@@ -179,9 +174,9 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = boldFont },
-                    new Setter { Property = Label.TextColorProperty, Value = labelColorError },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = panelBackgroundColor },
+                    DynamicSetter(Label.FontFamilyProperty, "BoldFont"),
+                    DynamicSetter(Label.TextColorProperty, "LabelColorError"),
+                    DynamicSetter(VisualElement.BackgroundColorProperty, "PanelBackgroundColor"),
                     new Setter { Property = Label.FontSizeProperty, Value = labelTitle },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
@@ -193,9 +188,9 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = boldFont },
-                    new Setter { Property = Label.TextColorProperty, Value = labelGeneralTextColor },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = panelBackgroundColor },
+                    DynamicSetter(Label.FontFamilyProperty, "BoldFont"),
+                    DynamicSetter(Label.TextColorProperty, "LabelGeneralTextColor"),
+                    DynamicSetter(VisualElement.BackgroundColorProperty, "PanelBackgroundColor"),
                     new Setter { Property = Label.FontSizeProperty, Value = labelSmall },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center }
@@ -206,8 +201,8 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = boldFont },
-                    new Setter { Property = Label.TextColorProperty, Value = labelGeneralTextColor },
+                    DynamicSetter(Label.FontFamilyProperty, "BoldFont"),
+                    DynamicSetter(Label.TextColorProperty, "LabelGeneralTextColor"),
                     new Setter { Property = Label.FontSizeProperty, Value = labelTitle },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
                 }
@@ -217,8 +212,8 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = boldFont },
-                    new Setter { Property = Label.TextColorProperty, Value = labelColorError },
+                    DynamicSetter(Label.FontFamilyProperty, "BoldFont"),
+                    DynamicSetter(Label.TextColorProperty, "LabelColorError"),
                     new Setter { Property = Label.FontSizeProperty, Value = labelTitle },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
                 }
@@ -228,12 +223,21 @@
             {
                 Setters =
                 {
-                    new Setter { Property = NavigationPage.BarBackgroundColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("NavigationBarBackgroundColor") },
+                    DynamicSetter(NavigationPage.BarBackgroundColorProperty, "NavigationBarBackgroundColor"),
                     new Setter { Property = NavigationPage.BarTextColorProperty, Value = Color.Black }
                 }
             });
 
             resources.Add("ChatMessageControlTemplate", new ControlTemplate(LoadChatMessageTemplate));
+        }
+
+        /// <summary>
+        /// Creates a setter that follows the resource <paramref name="key"/>, so the styled
+        /// property updates whenever that resource is replaced.
+        /// </summary>
+        private static Setter DynamicSetter(BindableProperty property, string key)
+        {
+            return new Setter { Property = property, Value = new Xamarin.Forms.Internals.DynamicResource(key) };
         }
     }
 }
